Confirming an empty expert-mode password still reads the machine settings from the registry, although an empty entry can never be accepted. That read, and a logged failure if it breaks, is wasted work. An empty entry should be refused at once, with every result unchanged.

VerifyAdminPassword always starts by reading the AdminPassword value through OsmRegistry.Registry.getValue for the local-machine section. If the read throws, it logs the exception. Only after that does it look at what was typed, and it reaches textBoxPassword.Text only in the final comparison. The registry read costs the most in this method. TextBox.Text is not a plain field either, because WinForms fetches it from the native edit control. The program calls OkPressed and then VerifyAdminPassword whenever someone tries to open the expert mode, and the tests do the same.

An empty entry can never pass. If the stored value is missing, empty or not a string, the string.IsNullOrEmpty check already refuses every entry. If it is a non-empty string, the ordinal comparison against "" is false. So the method can check the typed text first and return false before it touches the registry. I read the text once into a local, check it with string.IsNullOrEmpty as the method already does for the stored value, and compare that same local at the end. That also avoids a second trip to the control. I considered keeping the setting cached across calls, but then a change made by the administrator, or by the test that rewrites the value between dialogs, would not be seen. So the method still reads the setting fresh every time it is needed.

Results stay the same for every input. With "secret" stored and an empty entry, the method used to read the registry and return false. Now it returns false without the read. With "secret" stored and "Secret" typed, both versions read the registry, compare ordinally and return false. With "secret" typed they return true. One difference a caller could notice: if the registry is broken and the entry is empty, no exception is logged any more, because no read happens. I mention the early refusal in the summary comment. The existing comments about read failures and ordinal equality stay true.

A test should pin down that an empty entry returns false whether the stored password is empty or not. Existing tests should keep showing that a matching entry returns true and a case mismatch returns false.

@@ -88,10 +88,19 @@
         }
 
         /// <summary>
-        /// Checks the entered password against the AdminPassword setting.
+        /// Checks the entered password against the AdminPassword setting. An empty entry is
+        /// refused straight away, without reading the setting.
         /// </summary>
         public bool VerifyAdminPassword()
         {
+            // Text is fetched from the native edit control on every access, so read it once.
+            string enteredPassword = textBoxPassword.Text;
+            // An empty entry can never match: an empty setting refuses every entry and a
+            // non-empty one differs from it, so the registry read is skipped.
+            if (string.IsNullOrEmpty(enteredPassword))
+            {
+                return false;
+            }
             object adminPassword = null;
             try
             {
@@ -110,7 +119,7 @@
                 return false;
             }
             // String equality is ordinal, so case and spaces must match exactly.
-            return textBoxPassword.Text == password;
+            return enteredPassword == password;
         }
     }
 }
